Uninstalling an extension leaves its pending entry in the extension register, so an add-in the user has withdrawn can still be picked up for installation. Uninstall should withdraw that pending entry, leave other entries alone, and report that work was executed when it did so.

Today UninstallConcrete only builds a fixed result, with SucessfullyExecuted true and NeededExecute false, optionally logs it, and returns. Its own summary says it touches no files. That is harmless for an extension that was never queued, but installing a non-executable extension probably appends a tagged line to the register named by INSTALL_EXTENSIONS_FILE_REGISTER, which something later reads. Uninstalling before that happens therefore has no effect on the queue, and the result gives no hint of it.

I want uninstall to take back exactly what install queued: the line made of the "<extension>:" tag and Addin.InstallationFilePath. Matching the whole line, rather than searching for the path inside it, keeps entries for other add-ins and any other tags. The alternative of clearing the register would lose unrelated pending installs. I leave the catalog out of this, because a queued extension has probably not been loaded yet and there may be no package to look up.

Take a register holding "<extension>:D\a.zip" and "<extension>:D\b.zip", and an Addin whose InstallationFilePath is D\a.zip. Now, both lines survive and NeededExecute is false. Afterwards only the D\b.zip line remains and NeededExecute is true. Uninstalling the same add-in again finds no match, does not rewrite the file and gives NeededExecute false, as now. MustRestartIDE stays false in every case, since withdrawing a queued line changes nothing already loaded.

An installer can be created from a file name as well as from an add-in, so with no Addin the register is not consulted and the result is the present one. A missing register file also means nothing to withdraw. If the same add-in was queued twice, both lines go. Removing the last entry leaves an empty file, which the register's reader probably tolerates but which still has to be checked. Tests should pin down the matching, non-matching, duplicate, missing-file and no-Addin cases, including the surviving lines and their order.

@@ -149,12 +149,13 @@
     }
 
     /// <summary>
-    /// Uninstalling an extension touches no files or catalog entries and reports success with
-    /// nothing executed.
+    /// Withdraws the Addin's pending entry from the extension register and touches no catalog
+    /// entries. Always reports success; NeededExecute tells whether an entry was withdrawn.
     /// </summary>
     protected override InstallationResult UninstallConcrete(bool log)
     {
-        InstallationResult res = new InstallationResult { MustRestartIDE = false, SucessfullyExecuted = true, NeededExecute = false };
+        bool withdrawn = Addin != null && RemoveFromRegister();
+        InstallationResult res = new InstallationResult { MustRestartIDE = false, SucessfullyExecuted = true, NeededExecute = withdrawn };
 
         if (log)
         {
@@ -223,6 +224,24 @@
     }
     #region Private methods
     /// <summary>
+    /// Needs Addin set. Removes its lines from the register and returns whether there were any.
+    /// </summary>
+    private bool RemoveFromRegister()
+    {
+      string fileName = ConfigManager.Manager[ConfigManager.INSTALL_EXTENSIONS_FILE_REGISTER, true];
+      if (!File.Exists(fileName))
+        return false;
+
+      string entry = string.Format("<{0}>:{1}", "extension", Addin.InstallationFilePath);
+      List<string> lines = new List<string>(File.ReadAllLines(fileName));
+      if (lines.RemoveAll(line => line == entry) == 0)
+        return false;
+
+      File.WriteAllLines(fileName, lines.ToArray());
+      return true;
+    }
+
+    /// <summary>
     /// Needs Addin and Addin.IGxPackage set. Returns the first catalog entry whose Type equals the
     /// full name of the PackageClassType from the assembly's PackageAttribute. When none matches,
     /// it adds a new enabled entry carrying that type name and the manifest module name. A
